A generator can only be seeded when it is constructed. Replaying a sequence, or moving a long-lived generator onto a new seed, means throwing the instance away and building another one. That is awkward for code that holds onto a single generator, for example one that is shared or injected.

Existing instances should be able to restart from a new seed. That covers a time-based seed, an integer seed and a key array. After restarting, the instance must give exactly the sequence a fresh instance with the same seed would give.

A key that is rejected must not disturb the sequence already running.

Today the only way to put a `MersenneTwister` into a known state is through its constructors. The integer constructor calls `Initialize((uint)seed)`. The array constructor checks for null, copies the signed key into a `uint[]` and calls `Initialize(key)`. Both initializers write the whole state array. The closing comment in `NextWord` says `mti` ends at 624 after either of them, which makes the next draw regenerate all 624 words. So the full state of the generator is `mt` plus `mti`, and the initializers rebuild both. Running them again on a live instance is therefore enough to restart it cleanly. The only thing missing is a public way to do that.

I want three public `Reseed` methods, one for each constructor. The parameterless one takes a time-based seed from `new System.Random().Next()`, as the default constructor does. The integer one casts the seed to `uint`, so a seed of -1 becomes 4294967295 here too. The array one mixes in a key array. Each forwards to the same private initializer as its constructor. That is what makes the promise hold: `new MersenneTwister(42)` followed by any draws, then `Reseed(42)`, gives the same next values as a fresh `new MersenneTwister(42)`. A test should pin exactly this, for the integer form and for a key such as { 1, 2, 3, 4 }. It should compare a run of `NextUInt32` and `NextDouble` values from a reseeded instance against a new one. It should also check that the parameterless `Reseed` still produces usable output.

I could have put a seeding call directly into each method without sharing anything. The null check and the signed-to-unsigned copy currently sit inline in the array constructor, though, and the array `Reseed` needs the same conversion. I am moving that block into a private static `ToKey` helper that both use. The helper throws `ArgumentNullException` with the same "initKey" parameter name and builds the same words in the same order. The constructor's behaviour does not change: the same exception for null, and the same key for everything else.

Ordering matters more in `Reseed` than in a constructor. A constructor that throws leaves nothing behind. A reseed that fails halfway would leave an instance still in use with a half-mixed state. The key initializer begins by overwriting the state from its fixed seed and then indexes into the key inside its loop. An empty key therefore probably fails only after the state has already been overwritten. For that reason the array `Reseed` converts the key first and rejects an empty one with an `ArgumentException` before calling `Initialize`. A null or empty key leaves the current sequence exactly where it was, and a test should assert that by drawing after the failed call.

I am deliberately not adding the empty-key check to `ToKey`. That would change what the array constructor throws for an empty array, and callers of the constructor should see no difference.

The integer and parameterless forms cannot fail partway. `Initialize(uint)` writes `mt[0]` and then loops `mti` from 1 to 624, which leaves `mti` at 624 whatever it was before. So a reseed in the middle of a block, say after 10 draws when `mti` is 10, still makes the next `NextWord` call regenerate the whole state rather than continue from index 10. The array path works the same way, because it starts with `Initialize(19650218u)` and does not touch `mti` afterwards.

One comment needs updating. The note in `NextWord` says the first draw always regenerates the state because `mti` is 624 after either initializer. That remains true, but it was written with construction in mind. I am rewording it to say this holds whether the initializer is reached from a constructor or from a `Reseed` call, so that a later reader does not assume reseeding needs extra handling there.

Nothing else changes. `Next`, `NextDouble`, `NextBytes` and the `NextUInt32` overloads keep their arithmetic and their draw counts. Existing seeds still give the same sequences, and no exception text or default changes.

@@ -37,13 +37,32 @@
     }
 
     public MersenneTwister(int[] initKey) {
-        if (initKey == null) {
-            throw new System.ArgumentNullException("initKey");
-        }
-
-        uint[] key = new uint[initKey.Length];
-        for (int i = 0; i < initKey.Length; ++i) {
-            key[i] = (uint)initKey[i];
+        Initialize(ToKey(initKey));
+    }
+
+    /// <summary>
+    /// Restarts the sequence from a fresh time-based seed, like the parameterless constructor.
+    /// </summary>
+    public void Reseed() {
+        Reseed(new System.Random().Next());
+    }
+
+    /// <summary>
+    /// Restarts the sequence from the specified seed, exactly as if the instance had been created with it.
+    /// </summary>
+    public void Reseed(int seed) {
+        Initialize((uint)seed);
+    }
+
+    /// <summary>
+    /// Restarts the sequence from the specified key array, exactly as if the instance had been created with it.
+    /// </summary>
+    public void Reseed(int[] initKey) {
+        // The key is checked before any state is touched, so a rejected key leaves the current
+        // sequence running where it was.
+        uint[] key = ToKey(initKey);
+        if (key.Length == 0) {
+            throw new System.ArgumentException("The key must not be empty.", "initKey");
         }
 
         Initialize(key);
@@ -102,6 +121,22 @@
     }
 
     /// <summary>
+    /// Converts a signed key array to the unsigned words the key initializer mixes in.
+    /// </summary>
+    private static uint[] ToKey(int[] initKey) {
+        if (initKey == null) {
+            throw new System.ArgumentNullException("initKey");
+        }
+
+        uint[] key = new uint[initKey.Length];
+        for (int i = 0; i < initKey.Length; ++i) {
+            key[i] = (uint)initKey[i];
+        }
+
+        return key;
+    }
+
+    /// <summary>
     /// Returns a non-negative random integer.
     /// </summary>
     public override int Next() {
@@ -255,8 +290,8 @@
             // The last word wraps to mt[0], which was already regenerated.
             y = (mt[623] & UpperMask) | (mt[0] & LowerMask);
             mt[623] = mt[396] ^ y >> 1 ^ mag01[y & 1u];
-            // mti is 624 after either initializer, so the first draw always regenerates the whole
-            // state.
+            // mti is 624 after either initializer, whether reached from a constructor or from a
+            // Reseed call, so the first draw after seeding always regenerates the whole state.
             mti = 0;
         }
 
